Setting a zone temperature and pushing a sensor reading both write their number into the query using the machine's regional settings, with only a comma corrected. A culture with another minus sign or decimal separator, or a very small or very large sensor reading, yields text that is not a plain decimal. The same number should always go out in plain decimal notation, whatever the culture.

Zone_SetdHeatingControlValues and PushSensorValue both turn their number into text with a parameterless ToString, then replace any comma with a dot. That treats the decimal comma as the only way a culture can differ. The minus sign also comes from the culture, as does any separator that is neither comma nor dot, and the replacement touches neither. PushSensorValue has a second problem that has nothing to do with culture: a float's default text switches to an exponent for very small and very large values, and that goes into sensorValue as it is.

Take a reading of -5.5f under Swedish settings on a runtime that uses ICU culture data. The present line produces a U+2212 minus followed by 5.5, because only the comma is repaired; with invariant formatting the query carries -5.5 with an ordinary hyphen. For 0.00001f the present line gives 1E-05 even in the invariant culture, and the new one gives 0.00001. Likewise 100000000f goes from 1E+08 to 100000000. The server probably expects simple decimals, so I don't want to depend on it accepting the other forms.

Adding more Replace calls would mean chasing culture settings one at a time and still wouldn't remove exponents. Invariant culture alone settles the sign and separator, but not the exponent. A fixed custom format for every number would settle both, yet it can cut a float to fewer significant digits than its default text has on newer runtimes. So I take the invariant default text first and use the custom pattern only when that text contains an E. Ordinary readings keep the digits they have now. Both methods need the same rule, so it belongs in one private helper.

The helper takes IFormattable because the two numbers differ in type: Math.Round returns a double, while the sensor reading is a float. Widening the float to double first would expose representation noise, so 0.1f could appear with a long tail of digits. The pattern allows twelve decimals, enough for seven significant digits at the point where small floats start using an exponent; far smaller readings come out as zero, which I accept for a sensor value. NaN and infinity are not numbers a plain decimal can express, and they still pass through as words. Rounding to one decimal stays part of the temperature call, so 21.46f still becomes 21.5.

Signatures and parameter order stay the same, so the wrapper's calls to both methods compile as before. The comments on both methods describe the comma replacement and have to be corrected too. Tests should pin the query text for 21.5f under German and invariant cultures, -5.5f under a culture whose NegativeSign is set to something unusual, and 0.00001f and 100000000f for the exponent case. A culture with a custom NumberDecimalSeparator would cover the remaining gap without relying on the culture data installed on the machine.

@@ -11,6 +11,7 @@
 using Sydefen.Definitions.DigitalStrom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sydefen.ComponentUtils.DigitalStrom
 {
@@ -66,15 +67,14 @@
 
         /// <summary>
         /// Sets one temperature of a zone. mode becomes the query parameter name. value is rounded
-        /// to one decimal, formatted with the current culture, and any comma is replaced by a dot.
-        /// For example, mode "Comfort" and 21.46f on a German-culture machine give
-        /// "&amp;Comfort=21,5", which becomes "&amp;Comfort=21.5".
+        /// to one decimal and written by FormatQueryValue. For example, mode "Comfort" and 21.46f
+        /// give "&amp;Comfort=21.5" in every culture.
         /// </summary>
         public static bool Zone_SetdHeatingControlValues(int zoneId, string mode, float value, DigitalStromSessionConnection session, out string response)
         {
             bool result = false;
 
-            string command = $"zone/setTemperatureControlValues?id={zoneId}&{mode}={Math.Round(value, 1).ToString().Replace(",",".")}&token={session.SessionToken}";
+            string command = $"zone/setTemperatureControlValues?id={zoneId}&{mode}={FormatQueryValue(Math.Round(value, 1))}&token={session.SessionToken}";
 
             if (DigitalStromCommon.Request(session.Connection, command, out response))
             {
@@ -458,16 +458,33 @@
         }
 
         /// <summary>
+        /// Writes a number as a plain decimal for the query string: "-" as minus sign, "." as
+        /// decimal separator and no exponent, whatever the current culture is. A number whose
+        /// default text has an exponent is written out with up to twelve decimals, so 0.00001f
+        /// gives "0.00001" instead of "1E-05".
+        /// </summary>
+        private static string FormatQueryValue(IFormattable value)
+        {
+            string text = value.ToString(null, CultureInfo.InvariantCulture);
+
+            if (text.Contains("E"))
+            {
+                text = value.ToString("0.############", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Pushes a sensor reading into a zone. Unlike Zone_SetdHeatingControlValues, the value is
-        /// not rounded: it is formatted with the current culture and any comma is replaced by a
-        /// dot, so 21.5f becomes "21.5" in either culture. There is no groupName parameter, only
-        /// groupID when it is not -1.
+        /// not rounded to one decimal before FormatQueryValue writes it, so 21.5f becomes "21.5" in
+        /// every culture. There is no groupName parameter, only groupID when it is not -1.
         /// </summary>
         public static bool PushSensorValue(int zoneId, int groupID, byte sensorType, float value, DigitalStromSessionConnection session, out string response)
         {
             bool result = false;
 
-            string command = $"zone/pushSensorValue?id={zoneId}&sensorType={sensorType}&sensorValue={value.ToString().Replace(",", ".")}";
+            string command = $"zone/pushSensorValue?id={zoneId}&sensorType={sensorType}&sensorValue={FormatQueryValue(value)}";
 
             if (groupID != -1)
             {
